Make the index lists for a controller account for every entry they create. Today an IO line that serves as both input and output is one entry in two lists, so disposing the ranges releases it twice. A table entry dropped when the block count shrinks is never released at all. Each entry should be released exactly once: trimmed table entries as they leave the list, everything else on disposal. Entries that other code puts into the fixed lists are not ours to release. List contents, order and numbering must stay as they are, because the parameter lists are built from them.

The class hands out lists of entries, and some of those entries wrap live controller objects and follow their names. Whoever creates such a wrapper has to release it, and here that is this class. At present nothing records which entries exist. Dispose works that out afterwards by walking the nine public lists and calling Dispose on whatever it meets. That only works if list membership and ownership are the same thing, and in two cases they are not.

The first case is a shared IO line. Both the digital and the analogue loop create one ValueWithNameFromIOLine per hardware address and then test the direction twice. Anything that is not Output goes to the input list, and anything that is not Input goes to the output list. A line of a third direction passes both tests, so the same object sits in two lists. The existing comment says this outright, so the sharing is intended and I want to keep it.

Take three digital lines, one Input, one Output and one of the third direction. The input list holds two entries and the output list holds two, but only three objects exist. Under the present Dispose the input list gives two calls and the output list gives two more, so the shared entry is released twice. With ownership recorded at creation, there are three records and three calls, while both lists still hold two entries each.

Whether a second release hurts depends on what the wrapper does in Dispose. If it only unsubscribes from an event, the repeat is probably harmless. I would still not rely on that. This class should not need its entries to tolerate a double release just because of how it arranges its lists, and any later change to the wrapper that counts or returns something would turn the repeat into a fault.

The second case is the table list. UpdateBlockValues calls RemoveAt until the list is short enough and forgets what it removed. Since Dispose only looks at what is still in the list, a trimmed entry can never be reached again. Grow to five and shrink to three, and the entries for 3 and 4 are gone unreleased. Disposal then covers only 0, 1 and 2.

Those table entries are plain ValueWithNameBase numbers, so an unreleased one probably holds nothing costly. The gap is still real, because Dispose does release the table entries that remain, so the class already treats them as things that need releasing. Under the new lines the same sequence releases 3 and 4 during the shrink and 0, 1 and 2 on disposal, which makes five releases for five entries.

For the fixed lists I keep a private list, _ownedEntries, filled at the moment an entry is created. AddEntry records an entry and puts it into one list. AddIOLine records it once and then applies the two direction tests. The record is made outside those tests, so the number of lists an entry reaches has no bearing on how often it is released. Dispose then simply goes through the record.

The obvious alternative is to leave the creation code alone and have Dispose collect the entries in a HashSet before releasing them. I decide against it because a set relies on Equals. If the entry types compare by value, which would be natural for a number with a name, an axis 0 and a port 0 could collapse into one and one of them would never be released. A reference comparer would avoid that, but it would still be guessing ownership from the lists after the fact.

The table entries stay out of _ownedEntries on purpose. They come and go, so recording them there would mean finding and removing each one on every shrink, with a linear search and the same doubt about Equals. Each table entry lives only in _TABLE_Indices, so that list can serve as its own record, provided whatever leaves it is released on the way out. Dispose therefore goes through the table list separately.

In the shrink loop I take the entry at position count, remove it, and only then release it. Views may be bound to this list, and removing first means they are told to let go of the row before it is released. The loop still trims from position count, so value 3 goes before value 4 as it does now. A negative count still fails with an out-of-range error at the first access, because indexing the list rejects it just as RemoveAt does.

The two IO loops carry the same pair of direction tests, differing only in the target lists. Recording ownership would add the same line to both, so a single AddIOLine taking the wrapped line, its direction and the two lists is the better home. The explanation of the third direction moves there too, where it covers analogue lines as well. The helpers that fill number ranges can no longer be static, since they now record entries on the instance. InitSimpleValues keeps its Clear, and anything it cleared would still be in the record and still be released.

For callers, the public fields keep their names and types. The parameter list builder passes these lists into its parameter objects and disposes the ranges itself, so it needs no change. One difference is deliberate: if other code inserted its own entry into a fixed list, Dispose would no longer release it, since this class did not create it. I do not expect anyone to do that, but it is worth a quick search. It also has to be checked that nothing keeps using a selected table entry after a shrink in a way that minds it being released.

Null lists stop being a concern in Dispose. The present loop skips them because the process and slot lists may never be created. In the new version a list that was never created contributed no entries to the record, so there is nothing to skip. I do not make a second call to Dispose behave differently. It goes over the same entries again, as it does today, and the once-only promise is about a single disposal of the ranges.

A test should pin down both cases. For the table, one can put a counting entry into _TABLE_Indices, shrink below it, and assert one release straight away and still one after Dispose. For the shared line, a fake IO line of the third direction should appear as the same object in both lists and see its subscriber detach once, if the line type allows such a fake. The existing checks on axis values, input counts and outputs 8 to 15 should pass untouched, which guards the contents and order.

@@ -3,8 +3,9 @@
  * slots, ports, digital and analogue inputs and outputs, and table blocks. When the controller
  * supplies live axis or IO line objects, each entry wraps that object and follows its name
  * changes. Otherwise the entries are plain numbers counted from the controller's static limits.
- * The table list starts empty and is resized later through UpdateBlockValues. Dispose detaches the
- * wrapped entries from their source objects.
+ * The table list starts empty and is resized later through UpdateBlockValues, which releases the
+ * entries it trims. The class owns every entry it creates: an entry shown in two lists is still
+ * one entry, and Dispose detaches each wrapped entry from its source object exactly once.
  */
 using System.Collections.Generic;
 using Jalvador.SharedLibrary;
@@ -36,7 +37,14 @@
 
 		public readonly IList<IValueAndName> _TABLE_Indices;
 		
-		static void InitSimpleValues(IList<IValueAndName> list, int count)
+		/// <summary>
+		/// Every entry created for the fixed lists, held once however many lists show it. Table
+		/// entries are not in here: each lives only in the table list, and UpdateBlockValues
+		/// releases the ones it trims.
+		/// </summary>
+		private readonly List<IValueAndName> _ownedEntries = new List<IValueAndName>();
+
+		void InitSimpleValues(IList<IValueAndName> list, int count)
 		{
 			InitSimpleValues(list, count, 0);
 		}
@@ -44,11 +52,36 @@
 		/// Values start at the offset argument. For example, count 3 with offset 0 gives
 		/// 0, 1, 2.
 		/// </summary>
-		static void InitSimpleValues(IList<IValueAndName> list, int count, int offset)
+		void InitSimpleValues(IList<IValueAndName> list, int count, int offset)
 		{
 			list.Clear();
 			for (int i = 0; i < count; i++)
-				list.Add(new ValueWithNameBase(i + offset));
+				AddEntry(list, new ValueWithNameBase(i + offset));
+		}
+
+		/// <summary>
+		/// Adds a newly created entry to one list and records it, so that Dispose releases it.
+		/// </summary>
+		void AddEntry(IList<IValueAndName> list, IValueAndName entry)
+		{
+			_ownedEntries.Add(entry);
+			list.Add(entry);
+		}
+
+		/// <summary>
+		/// Records a newly wrapped IO line once and adds it to the lists that suit its direction.
+		/// Any direction other than Output counts as input, and any other than Input counts as
+		/// output, so a line of a third direction is added to both lists as the same object.
+		/// </summary>
+		void AddIOLine(IValueAndName line, CommunicationsLibrary.IOSPACE.Direction direction,
+			IList<IValueAndName> inputs, IList<IValueAndName> outputs)
+		{
+			// Recorded here and not per list, because a shared line must be released only once.
+			_ownedEntries.Add(line);
+			if (direction != CommunicationsLibrary.IOSPACE.Direction.Output)
+				inputs.Add(line);
+			if (direction != CommunicationsLibrary.IOSPACE.Direction.Input)
+				outputs.Add(line);
 		}
 		
 		public ContextIndexRanges(IController controller)
@@ -59,7 +92,7 @@
 			// the list stays empty but is not null.
 			if (controller.Axes != null)
 				foreach (var axis in controller.Axes)
-					_AxisIndices.Add(new ValueWithNameFromAxis(axis));
+					AddEntry(_AxisIndices, new ValueWithNameFromAxis(axis));
 			else if (controllerStaticData.Axes != null)
 				InitSimpleValues(_AxisIndices, controllerStaticData.Axes.MaxAxes);
 
@@ -90,14 +123,8 @@
 			{
 				foreach (var hardwareAddress in controller.DigitalIOLines)
 				{
-					var line = new ValueWithNameFromIOLine(hardwareAddress);
-					// Any direction other than Output counts as input, and any other than Input
-					// counts as output, so a line of a third direction is added to both lists as
-					// the same object.
-					if (hardwareAddress.Bank.direction != CommunicationsLibrary.IOSPACE.Direction.Output)
-						_IN_Indices.Add(line);
-					if (hardwareAddress.Bank.direction != CommunicationsLibrary.IOSPACE.Direction.Input)
-						_OUT_Indices.Add(line);
+					AddIOLine(new ValueWithNameFromIOLine(hardwareAddress), hardwareAddress.Bank.direction,
+						_IN_Indices, _OUT_Indices);
 				} 
 			} 
 			else if (controllerStaticData.IO != null && controllerStaticData.IO.Digital != null)
@@ -115,11 +142,8 @@
 			{
 				foreach (var hardwareAddress in controller.AnalogueIOLines)
 				{
-					var line = new ValueWithNameFromIOLine(hardwareAddress);
-					if (hardwareAddress.Bank.direction != Jalvador.CommunicationsLibrary.IOSPACE.Direction.Output)
-						_AIN_Indices.Add(line);
-					if (hardwareAddress.Bank.direction != Jalvador.CommunicationsLibrary.IOSPACE.Direction.Input)
-						_AOUT_Indices.Add(line);
+					AddIOLine(new ValueWithNameFromIOLine(hardwareAddress), hardwareAddress.Bank.direction,
+						_AIN_Indices, _AOUT_Indices);
 				}
 			}
 			else if (controllerStaticData.IO != null && controllerStaticData.IO.Analogue != null)
@@ -139,40 +163,32 @@
 		/// <summary>
 		/// Trims or extends the table list to exactly count entries and keeps the existing ones;
 		/// e.g. with 5 entries, count 3 removes values 3 and 4, and a later count of 7 adds values
-		/// 3 to 6.
+		/// 3 to 6. Removed entries are released here, as Dispose can no longer reach them.
 		/// </summary>
 		public void UpdateBlockValues(int count)
 		{
 			var list = _TABLE_Indices;
 			while (list.Count > count)
+			{
+				// Remove first, so bound views let go of the row before it is released.
+				var entry = list[count];
 				list.RemoveAt(count);
+				entry.Dispose();
+			}
 			for (int i = list.Count; i < count; i++)
 				list.Add(new ValueWithNameBase(i));
 		}
+
+		/// <summary>
+		/// Releases each entry created for the fixed lists once, and then the entries still in
+		/// the table list. The lists themselves keep their contents.
+		/// </summary>
 		public void Dispose()
 		{
-			var lists = new[]
-			{
-				_AxisIndices,
-				_SlotIndices,
-				_ProcIndices,
-				_PortIndices,
-				_IN_Indices,
-				_OUT_Indices,
-				_AIN_Indices,
-				_AOUT_Indices,
-				_TABLE_Indices,
-			};
-			foreach (var lis in lists)
-			{
-				// The process and slot lists can be null, as set up in the constructor.
-				if (lis == null)
-					continue;
-				foreach (var component in lis)
-				{
-					component.Dispose();
-				}
-			}
+			foreach (var entry in _ownedEntries)
+				entry.Dispose();
+			foreach (var entry in _TABLE_Indices)
+				entry.Dispose();
 		}
 	}
 }
